The month grid always puts day 1 in the first slot, whatever weekday the month starts on, so a seven-column calendar shows dates in the wrong weekday columns. The weekday of the first is worked out while the grid is built, but nothing uses it. It should be possible to choose, per calendar in the inspector, that days line up under their weekdays, with either Sunday or another day as the first column. No day or chest may be lost to the alignment. Chests should keep their usual place, and calendars that don't opt in must look exactly as they do now.

The grid build computes `firstDay` and `dayOfWeek` from the selected date, and nothing afterwards reads `dayOfWeek`. The loop starts with `day` at 1 and `j` at 0, and the first branch fills `slots[j]` with `day` for as long as `day <= maxDays`. Day 1 therefore always lands on slot 0. In a seven-column layout the column of a date then depends only on its number, so the weekday a player reads from the column is right only in months that happen to start on the first column's day.

The default of 37 for `chestStartSlot` fits the missing piece well. The most a weekday offset can add is six slots and the longest month has 31 days, so an aligned month never needs more than slots 0 to 36. The grid already has room reserved for the offset, and the chests can stay exactly where they are.

The obvious small fix is to start `j` further along or to call the empty-slot method for the first few iterations. The trouble is that `day` does two jobs. It is the date being written, and it is also a disguised slot counter that padding keeps advancing so that it can pass `chestStartSlot`. With leading padding those two meanings separate: `day` would lag the slot index by the offset, and the first chest would slide right by the same amount. I would rather express the positions as slot indices and let `day` mean only a day.

So I split the loop into two steps. One fills the day slots, starting at an offset; the other fills everything else, using padding unless the slot is at or past the first chest position and chests remain. The first chest position is the larger of `chestStartSlot` and the first slot after the last day. That matches the present rule: chests never displace days, because the day branch is tested first, and they never appear before the configured slot.

Alignment has to be opt-in. `CalendarTests` asserts that the selected slot is `slots[2]`, and other scenes may be built around day 1 sitting in the first slot. A serialized boolean that defaults to false keeps the offset at zero for existing calendars, and a second field names the weekday of the first column. The offset is the weekday of the first minus that column's weekday, wrapped into 0 to 6 by adding seven before taking the remainder.

Take 15 March 2024 with 42 slots. March 2024 starts on a Friday. Today day 1 goes to slot 0 and the 15th to slot 14, which is the first column of the third row and so reads as a Sunday under Sunday-first headings. With alignment on, the offset is 5, day 1 goes to slot 5 and the 15th to slot 19. That is the sixth column, Friday, which is correct. The 31st lands on slot 35, slot 36 is padding, and the first chest is still on slot 37.

The tightest case is a 31-day month with an offset of six, such as December 2024 under Sunday's opposite setting, Monday first. It starts on a Sunday, so the offset is (0 - 1 + 7) % 7, which is 6. The days fill slots 6 to 36 and the first chest follows at slot 37 with no trailing padding at all. A boundary off by one in either step would show up here, either as a lost 31st or as a chest one slot late.

With alignment off the new steps must reproduce the present layout. For a 31-day month, days take slots 0 to 30, slots 31 to 36 become padding, and slot 37 takes the first chest, as the present loop does when `day` reaches 38. Once every chest is placed the remaining slots are padding in both versions. If `chestStartSlot` is set below the day count, the chests begin immediately after the last day in both versions too.

The order of the two steps matters because of selection. Assigning `SelectedDASlot` deselects the previous slot. With leading padding, a slot that held the old selection can become padding in front of day 1, and a single left-to-right pass would initialise it as empty and only then set `IsSelected` to false on it. That setter probably touches the slot's visuals. Filling the days first means the old slot is already deselected when it is turned into padding. It also keeps the present call order for unaligned grids, where all days precede all padding and chests.

A grid may have fewer slots than an aligned month needs, for example 35 slots with a lower chest start. Shifting the days there would push the last dates, or a chest, off the end, and if the selected date were among them no slot would be selected at all. Players losing a day is worse than a misaligned month, so when offset, days and chests together exceed the slot count I use an offset of zero and log a warning. I considered reducing the offset just enough to fit, but that puts every date under a wrong weekday while still looking deliberate.

Grids too small even for the unaligned month simply fill what they can today, because the loop is bounded by `slots.Length`. The day step needs its own bound for the same reason, as it now iterates over days instead of slots.

Two things outside this class need checking before anyone turns the option on. `CalendarPageController` assigns `SelectedDASlot` from `slots[i]`; if it finds `i` by comparing dates it should be fine, but if it derives the index from the day number it would be off by the offset. Empty slots also have to keep occupying their cell in the layout. They probably do, since padding already holds the space in front of the chests, but leading padding depends on it more visibly.

The comments change along with the behaviour. The note on `chestStartSlot` explains padding through `day` continuing to count, which stops being true, and the file header describes one walk in slot order. The worked example above the loop goes away with the counter it explains. The chest amount, unlock amounts and missions still come from the same manager calls, and `RefreshCalendar` still needs no arguments.

Tests should pin the default first: with the option off, the 3rd of a month is on slot 2 and the first chest is on slot 37. With it on, I would cover March 2024 with Sunday first, December 2024 with Monday first, and a month that starts on the first column's weekday, where the offset must be zero instead of seven. A 35-slot grid holding December 2024 with Monday first should fall back to day 1 on slot 0. Finally, rebuilding from a month with an offset of zero and its 1st selected to one with a larger offset should leave slot 0 unselected and exactly one slot selected.

@@ -1,8 +1,9 @@
 /*
  * Builds a month grid for either the daily or the event calendar and tracks which day slot is
  * selected. InitCalendar reads the selected date for this calendar's type from GameManager. It
- * then walks the child DACalendarSlot components in order, filling day slots, then padding slots,
- * then chest slots whose unlock amounts and missions come from the matching calendar manager. The
+ * then fills the child DACalendarSlot components: day slots first, then padding slots and the chest
+ * slots, whose unlock amounts and missions come from the matching calendar manager. Day 1 sits on
+ * the first slot, or under its weekday when alignDaysToWeekday is set. The
  * selection is kept in sync with GameManager in both directions: the stored date picks the slot
  * during the build, and assigning a slot writes its date back. Unlocking a mission takes two
  * calls: SetPendingDailyMission stores the ID and slot, and ResolvePendingDailyMission records and
@@ -24,11 +25,24 @@
     [SerializeField] private CalendarType type;
 
     /// <summary>
-    /// Zero-based slot index where chest slots begin. Padding slots fill the grid up to it because
-    /// `day` keeps counting through them, so with 37 the first chest lands on slot 37 whatever the
-    /// month length.
+    /// Zero-based slot index where chest slots begin. Padding slots fill the grid up to it, so with
+    /// 37 the first chest lands on slot 37 whatever the month length or weekday offset. If the days
+    /// reach past this index, the chests start right after the last day instead.
     /// </summary>
     [SerializeField] private int chestStartSlot = 37;
+
+    /// <summary>
+    /// When set, padding slots are placed in front of day 1 so that every day sits in the column of
+    /// its weekday. This expects a grid with seven columns. When not set, day 1 is on the first slot.
+    /// </summary>
+    [SerializeField] private bool alignDaysToWeekday = false;
+
+    /// <summary>
+    /// The weekday shown in the first column. Only used when alignDaysToWeekday is set.
+    /// </summary>
+    [SerializeField] private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+
+    private const int DaysPerWeek = 7;
 
     protected int year;
     protected int month;
@@ -132,6 +146,10 @@
         InitCalendar();
     }
 
+    /// <summary>
+    /// Builds the grid for the month of the selected date. Days are placed before padding and
+    /// chests, so the previously selected slot is already deselected if it turns into padding.
+    /// </summary>
     protected virtual void InitCalendar()
     {
         Debug.Log("InitCalendar");
@@ -148,16 +166,9 @@
         // The day count of the selected month decides how many slots receive real dates.
         int maxDays = calendar.GetDaysInMonth(date.Year, date.Month);
 
-        DateTime firstDay = new DateTime(date.Year, date.Month, 1);
-        int dayOfWeek = (int)firstDay.DayOfWeek;
-
         monthText.text = GetMonthName(date.Month);
 
         DACalendarSlot[] slots = GetComponentsInChildren<DACalendarSlot>();
-        int i = 0;
-        int day = 1;
-        int chestCount = 0;
-        bool firstPlaced = false;
 
         YearMonth h = new YearMonth(date.Year, date.Month);
 
@@ -181,44 +192,86 @@
             chestMissions = SingletonBase<MissionManager>.Instance.EventCalendarManager.GetChestMissions(h);
         }
 
-        // Example with 31 days and chestStartSlot 37: slots 0 to 30 get days 1 to 31. Slots 31 to
-        // 36 take `day` 32 to 37, which is not above 37, so they become padding. Slot 37 sees day
-        // 38 and takes the first chest.
-        for (int j = 0; j < slots.Length; j++)
-        {
-            if (day <= maxDays)
-            {
-                slots[j].InitializeCalendarSlot(today, new DateTime(date.Year, date.Month, day), type);
-                // Matching the selected date selects this slot, which also writes the same date
-                // back to GameManager.
-                if (day == date.Day)
-                {
-                    SelectedDASlot = slots[j];
-                }
-                day++;
-            }
-            else if (day > chestStartSlot && !firstPlaced && amountOfChest != 0)
+        // Example with 31 days, chestStartSlot 37 and an offset of 5: slots 5 to 35 get days 1 to
+        // 31, slots 0 to 4 and slot 36 become padding, and slot 37 takes the first chest.
+        int leadingPadding = GetLeadingPadding(date, maxDays, amountOfChest, slots.Length);
+        FillDaySlots(slots, date, today, leadingPadding, maxDays);
+        FillRemainingSlots(slots, date, leadingPadding, maxDays, amountOfChest, UnlockAmounts, chestMissions);
+        _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Number of padding slots in front of day 1, from 0 to 6. It is 0 when alignment is off, and
+    /// also when the grid is too small to hold the offset, all days and all chests.
+    /// </summary>
+    private int GetLeadingPadding(DateTime date, int maxDays, int amountOfChest, int slotCount)
+    {
+        if (!alignDaysToWeekday)
+        {
+            return 0;
+        }
+
+        DateTime firstDay = new DateTime(date.Year, date.Month, 1);
+        int leadingPadding = ((int)firstDay.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+        // Showing every day and chest matters more than showing them in the right column.
+        if (leadingPadding + maxDays + amountOfChest > slotCount)
+        {
+            Debug.LogWarning("Not enough calendar slots to align days to weekdays");
+            return 0;
+        }
+
+        return leadingPadding;
+    }
+
+    /// <summary>
+    /// Places the days of the month one after another, starting behind the leading padding.
+    /// </summary>
+    private void FillDaySlots(DACalendarSlot[] slots, DateTime date, DateTime today, int leadingPadding, int maxDays)
+    {
+        for (int day = 1; day <= maxDays && leadingPadding + day <= slots.Length; day++)
+        {
+            DACalendarSlot slot = slots[leadingPadding + day - 1];
+            slot.InitializeCalendarSlot(today, new DateTime(date.Year, date.Month, day), type);
+            // Matching the selected date selects this slot, which also writes the same date
+            // back to GameManager.
+            if (day == date.Day)
+            {
+                SelectedDASlot = slot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns every slot that holds no day into a chest or padding. Both arrays are indexed by
+    /// chestCount and need at least amountOfChest entries.
+    /// </summary>
+    private void FillRemainingSlots(DACalendarSlot[] slots, DateTime date, int leadingPadding, int maxDays,
+        int amountOfChest, int[] unlockAmounts, RuntimeMission[] chestMissions)
+    {
+        int firstSlotAfterDays = leadingPadding + maxDays;
+        int firstChestSlot = Mathf.Max(firstSlotAfterDays, chestStartSlot);
+        int chestCount = 0;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i >= leadingPadding && i < firstSlotAfterDays)
+            {
+                continue;
+            }
+
+            if (i >= firstChestSlot && chestCount < amountOfChest)
             {
                 Debug.Log("Placing chest");
-                // Chest slots do not advance `day`, so the slots that follow keep taking chests
-                // until amountOfChest are placed. Both arrays are indexed by chestCount and need
-                // at least that many entries.
-                slots[j].SetChestSlotVariables(date, UnlockAmounts[chestCount], chestMissions[chestCount]);
-                slots[j].InitializeChestCalendarSlot();
+                slots[i].SetChestSlotVariables(date, unlockAmounts[chestCount], chestMissions[chestCount]);
+                slots[i].InitializeChestCalendarSlot();
                 chestCount++;
-                if (chestCount >= amountOfChest)
-                {
-                    firstPlaced = true;
-                }
             }
             else
             {
-                // Padding slots still advance `day` so it can climb past chestStartSlot.
-                slots[j].InitializeEmptyCalendarSlot();
-                day++;
-            }
-        }
-        _isInitialized = true;
+                slots[i].InitializeEmptyCalendarSlot();
+            }
+        }
     }
 
     public void ResolvePendingDailyMission()
